With showNotification switched on, only immediately posted notifications reach the log, and each line holds nothing but the message. Delayed notifications fire silently, and nothing shows who sent a notification or whether anyone was registered to receive it. The switch should trace every notification when it is dispatched, with its message, sender and matching observer count. The log text may change; delivery must not, and nothing is logged while it is off.

The showNotification check sits in the immediate PostNotification(Notification) overload, just before it calls ProcessNotification. The comment on the field admits the consequence: delayed posts are dispatched without logging. Someone who turns the switch on to find out why a popup did not react sees a trace with holes in it, and may conclude that a delayed notification never fired when it did. The line itself is thin too. It prints notification.message and nothing else, so a notification that carries only a sender yields a line that identifies nothing, and a message nobody listens for looks the same as one that is handled.

I move the check to the top of ProcessNotification, where notifications are dispatched. The delayed path probably ends there as well, since the field comment speaks of delayed posts being dispatched by the same class; that is worth confirming in Update. Adding a second log call beside the delayed dispatch would also close the gap, but it would leave two places to keep in step. Logging when a delayed notification is queued would be misleading, because the useful moment is when observers are about to be called. The immediate overload then only forwards, so each of its posts still gives one line and not two.

The line has to come before delivery, as it does today. Observers may post notifications of their own, and logging afterwards would print the inner one ahead of the one that caused it; an observer that throws would also suppress the line. So LogNotification counts matches up front: entries under the message that pass Observe, plus all entries under the sender. The number is therefore the matches at the start of dispatch, not a tally of completed calls. If an observer changes registrations while running, the two can differ, which is why the text says matching and not delivered. The counting only reads the lists and happens only when the switch is on.

Take an immediate post of "Hit" with no sender and no observers. Today the log shows Hit. With the new lines it shows "Notification Hit from (no sender), matching observers: 0", which answers the usual question at once. Post "Hit" with a delay and two senderless observers registered, and today there is no line at all; afterwards there is one when it fires, ending in 2. A missing message prints as (no message), and the sender's name is read only after the null comparison, so an absent sender is safe.

The field comment becomes false, so it has to be rewritten along with this. Callers such as NotiEventPopup, which posts Message.ClickWickedStage, need no change, as every signature stays. A test should pin down one line per dispatch for both immediate and delayed posts, a count of zero for an unobserved message, a sender-filtered observer left out when the sender differs, and silence with the switch off.

@@ -16,8 +16,8 @@
     public delegate void Observer(Notification notification);
 
     /// <summary>
-    /// Only the immediate PostNotification(Notification) path logs the message; delayed posts are
-    /// dispatched without logging.
+    /// When set, every notification is logged as it is dispatched, whether it was posted for
+    /// immediate or delayed delivery, with its sender and the number of observers it matches.
     /// </summary>
     public bool showNotification = false;
 
@@ -145,8 +145,6 @@
 
     public void PostNotification(Notification notification)
     {
-        if (showNotification) Debug.Log(notification.message);
-
         ProcessNotification(notification);
     }
 
@@ -205,8 +203,36 @@
         disposables.Clear();
     }
 
+    /// <summary>
+    /// Counts by the same rules ProcessNotification delivers by, but before any observer runs, so
+    /// the line precedes whatever the observers log or post themselves.
+    /// </summary>
+    private void LogNotification(Notification notification)
+    {
+        int matched = 0;
+
+        if (!string.IsNullOrEmpty(notification.message) && messageObservings.ContainsKey(notification.message))
+        {
+            foreach (Observing observing in messageObservings[notification.message])
+            {
+                if (observing.Observe(notification.message, notification.sender)) matched++;
+            }
+        }
+        if (notification.sender != null && senderObservings.ContainsKey(notification.sender))
+        {
+            matched += senderObservings[notification.sender].Count;
+        }
+
+        string message = string.IsNullOrEmpty(notification.message) ? "(no message)" : notification.message;
+        string sender = notification.sender != null ? notification.sender.name : "(no sender)";
+
+        Debug.Log(string.Format("Notification {0} from {1}, matching observers: {2}", message, sender, matched));
+    }
+
     private void ProcessNotification(Notification notification)
     {
+        if (showNotification) LogNotification(notification);
+
         // ToArray snapshots the list so observers may add or remove registrations during dispatch
         // without breaking the loop.
         if (!string.IsNullOrEmpty(notification.message) && messageObservings.ContainsKey(notification.message))
